The home page plugin can be found by its key, but whoever finds it cannot tell how far its loading has come. The tab opens first, the order caches are prepared next, and the order and execution handlers start last, so a caller may act on order data too early. Let other code read whether loading has not begun, has opened the page, has prepared the caches or has finished, and be told when that changes. After a failed load the last point reached should remain readable; a repeated load starts over. The loading order must stay as it is.

The loading routine works in distinct steps. It reads the display mode, opens the tab with a new HomePageView, initialises the order, EMS order and last-execution processors, sets LoadConfig.LoadBond, subscribes to "STC_Clear", calls base.load() and finally starts the handler singletons. That order is deliberate, since the comments beside the last step say the handlers start only after base.load() has returned and the processors have been initialised.

None of this progress can be seen from outside. The header says another plugin's delayLoad looks up key 80 to find this one, so at least one other piece of code gets hold of the instance. What it can learn there is thin: the Enabled setter only stores the value it is given, and nothing in load() leaves a mark on the plugin about the step it has reached. A caller that wants complete order data has to guess, probably by waiting a while or by relying on the order in which plugins are loaded.

I want the plugin to answer two questions: where is loading now, and when does that change. A readable LoadStage answers the first and a LoadStageChanged event answers the second. With the property alone, interested code would have to poll. With the event alone, code arriving after loading has finished would wait for a notification that never comes. The comment on the event therefore tells a late subscriber to attach first and then read the property, which closes the gap between the two.

A single ready flag would be smaller, but it would merge states that load() already keeps apart. Between the opening of the tab and the end of the method there is a point where the processors are initialised and LoadBond is true while the handlers are still idle. Code that only needs the caches can start there, whereas code that needs the handlers running must wait longer. Four values cover this: NotLoaded, PageOpened, OrderCacheReady and Completed. They are declared in the order they are reached, so a test for "at least this far" is an ordinary comparison.

I also considered publishing progress as a topic, because the plugin already subscribes to one through Application. That would put a new topic name into a channel shared by the whole program, and a late listener would still need somewhere to read the current state. An ordinary .NET event on the instance stays local to this plugin, and System is already imported in the namespace, so EventHandler costs no new import.

The placing of each report matters more than its form. PageOpened comes straight after TabPageHelper.OpenTabPage returns and before MyOrderProcesser is initialised. OrderCacheReady comes after LoadConfig.LoadBond = true rather than directly after the last processor, so a listener acting at that moment finds both the processors and the flag in place. It precedes the subscription and base.load(), which is why its comment promises only the caches and the flag. Completed comes after ExecutionsHandler.Instance.init() and is the last thing load() does.

Take a normal first load. Under the present lines a caller holding the plugin gets the same answer before, during and after it, namely none. Under the new lines LoadStage is NotLoaded beforehand, a listener is called three times and reads PageOpened, OrderCacheReady and Completed in that order, and any later reader gets Completed. The resetting call at the top raises nothing in this case, because the stage is already NotLoaded and the helper returns when the value is unchanged.

Now take a load in which EmsOrdersHandler.Instance.init() throws. Today the exception leaves load() and the plugin keeps no trace of how far it came. With the change the exception leaves in exactly the same way, but LoadStage stays at OrderCacheReady: the page is open, the caches were prepared, and the handlers did not all start. If MyOrderProcesser.Processer.Init() throws instead, the value stays at PageOpened. I add no catch block, because swallowing the failure here would alter what the loader gets.

A second run of load() on the same instance is why the reset exists. Without it, a plugin that had once finished would go on claiming Completed while its second run was still reading the display mode, or after that run had failed there. With the reset, the stage drops from Completed to NotLoaded before anything else happens, listeners hear of the drop, and the sequence begins again. Whether the framework ever loads a plugin twice still has to be checked, but the guard costs one line.

Listeners run synchronously on the thread that executes load(). This means the value they read is the one just reached, but it also means a slow listener delays startup and a throwing one stops it. I accept that and write the synchronous part into the event's comment, since hiding a listener's exception would make a broken startup harder to understand. With no listener attached, the helper does no more than store the stage. The backing field is volatile because the name delayLoad suggests that a reader may sit on another thread; this is an inference, and the modifier is harmless if it turns out wrong.

Existing callers should notice nothing. The calls in load() keep their order and arguments, and no existing member changes its name or type. The additions are one public enum beside the class, one read-only property and one event. The setter side stays private, so no other code can declare the home page loaded. The header comment gains a sentence as well, because it is where a reader learns what load() does and how the plugin is found.

A test should pin down the sequence: NotLoaded before loading, then exactly three notifications carrying PageOpened, OrderCacheReady and Completed, with LoadBond already true at the second. A further case should make one step fail and check that the last stage reached remains readable and that the exception still escapes. A third should load twice and expect a drop to NotLoaded in between. The singletons and the tab helper probably make this awkward to run without the surrounding application, so a check within the running program may be the practical route.

@@ -4,6 +4,8 @@
  * processors, and sets LoadConfig.LoadBond. It then subscribes to "STC_Clear" and calls
  * base.load(). The three order and execution handler singletons are started only after that.
  * XBondCommonPlugin's delayLoad looks up key 80 to find this plugin.
+ * load() reports how far it has come through LoadStage and LoadStageChanged, so that code
+ * holding the plugin can tell an open page from one whose order data is in place.
  */
 using FENRARA.XBond.Plugin.Utils;
 using FENRARA.XBond.Plugin.View.HomePage;
@@ -19,6 +21,31 @@
     using FENRARA.XBond.Plugin.View.HomePage;
     using System;
 
+    /// <summary>
+    /// How far the loading of the home page has come. The values are declared in the order
+    /// they are reached, so "at least this far" can be tested with a comparison.
+    /// </summary>
+    public enum HomePageLoadStage
+    {
+        /// <summary>
+        /// Loading has not begun, or has begun but the page is not open yet.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The home page tab is open; the order caches are not prepared yet.
+        /// </summary>
+        PageOpened,
+        /// <summary>
+        /// The order, EMS order and last-execution processors are initialised and
+        /// LoadConfig.LoadBond is set; the handlers are not started yet.
+        /// </summary>
+        OrderCacheReady,
+        /// <summary>
+        /// The order and execution handlers are started as well.
+        /// </summary>
+        Completed
+    }
+
     public class HomePagePlugin : AbstractPlugin
     {
         int _tag = 2;
@@ -55,6 +82,24 @@
                 enabled = value;
             }
         }
+        // Volatile because the stage may be read from a thread other than the loading one.
+        private volatile HomePageLoadStage loadStage = HomePageLoadStage.NotLoaded;
+        /// <summary>
+        /// The last stage load() has reached. It keeps its value when load() fails, and goes
+        /// back to NotLoaded when load() runs again.
+        /// </summary>
+        public HomePageLoadStage LoadStage
+        {
+            get
+            {
+                return loadStage;
+            }
+        }
+        /// <summary>
+        /// Raised after LoadStage has changed, synchronously on the thread that runs load().
+        /// Earlier changes are not repeated: subscribe first, then read LoadStage.
+        /// </summary>
+        public event EventHandler LoadStageChanged;
         bool isFullScreen = true;
         public override bool IsFullScreen
         {
@@ -88,9 +133,12 @@
 
         protected override void load()
         {
+            // A repeated load must not go on showing the stage of the previous one.
+            EnterLoadStage(HomePageLoadStage.NotLoaded);
             // Runs before the HomePageView is constructed on the next line.
             HomePageDataHandler.ReadHomePageDisplayMode();
             TabPageHelper.OpenTabPage(this.Description, new HomePageView(), this.PluginKey);
+            EnterLoadStage(HomePageLoadStage.PageOpened);
             //加载交易订单缓存
             MyOrderProcesser.Processer.Init();
             // These cache processors are initialised before base.load() and before the handler
@@ -99,6 +147,8 @@
             LastExecutionProcesser.Processer.Init();
 
             LoadConfig.LoadBond = true;
+            // Reported after LoadBond is set, so listeners find the caches and the flag in place.
+            EnterLoadStage(HomePageLoadStage.OrderCacheReady);
 
             this.Application.Subscribe("STC_Clear", this);
             base.load();
@@ -108,6 +158,24 @@
             // above were initialised.
             EmsOrdersHandler.Instance.init();
             ExecutionsHandler.Instance.init();
+            EnterLoadStage(HomePageLoadStage.Completed);
+        }
+
+        /// <summary>
+        /// Stores the stage and tells the listeners; does nothing when the stage is unchanged.
+        /// </summary>
+        private void EnterLoadStage(HomePageLoadStage stage)
+        {
+            if (loadStage == stage)
+            {
+                return;
+            }
+            loadStage = stage;
+            EventHandler handler = LoadStageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void BeforeTerminating()
